When a tutorial conversation ends while one of its events is still playing, the event carries on regardless. The crystal sequence later advances a talk that is already over and touches its collider, and an opening picture's fade-in competes with the closing fade-out. An event that arrives during another has similar trouble: the gacha effect can appear beside a crystal in mid-air, and taps can come back too early. An event should finish tidily as soon as its talk ends or the next event replaces it, and a finished talk should start no more events. Uninterrupted playback should keep its look and timing.

The events in this scene start tweens that live longer than the code that starts them. OnOpEvent starts a fade on _eventSprite, the "fall" branch of OnHimeGetEvent starts a drop of the crystal, and the "effect" branch starts a Sequence with a fade and a pause. None of these is remembered anywhere. The end callback in Talk only sets speaking to false, so the end of a conversation has no influence on whatever its last event is still playing.

The "effect" branch suffers most. Its OnComplete callback calls talk.Next() and then sets talk.collider.enabled to true, and both lines assume that the talk is still open. Talk opens the conversation with a SkipBtnLocation, so the player can probably leave at any moment, including the middle of the effect. The callback then runs against a talk that is over. Whether that throws or fires the end callback again depends on CommonTextSpeak, which I still have to check, but neither outcome is wanted.

An example shows the timing. At time scale 1 the sequence takes 0.2 s for the fade and 1.2 s for the pause, so 1.4 s in total. If the talk ends 0.5 s into it, the present code still calls Next and touches the collider about 0.9 s later. With the new code the sequence is killed at 0.5 s, the crystal is set to Color.clear, the effect object is destroyed, and nothing calls the talk afterwards.

The opening has a milder form of the same problem. OnOpEvent kills a running fade before it starts the next one, but the closing fade to Color.clear after the talk has no such protection. If the talk ends during a fade-in, one tween pulls the colour towards white while the other pulls it towards clear. Unless HOTween's overwrite handling is switched on elsewhere, both probably write the same property until the fade-in is over, and the picture can flicker.

Overlapping events are the third case. If "effect" arrives while the crystal is still falling, the position for the effect is read from the crystal in mid-air. With the crystal at y 300 the effect is placed at (-160, 300, -5), although the crystal is on its way to y 0. The fall's own OnComplete then re-enables the collider in the middle of the effect. After the change the crystal is first put at its landing position, so the effect is placed at (-160, 0, -5), and the fall's callback never runs.

All three cases need the same thing: one place that knows how to stop the current event and what state to leave behind. I keep that as a single delegate, _settleEvent, which each event sets once its tween exists. SettleEvent runs it and clears it. One delegate is enough because only one event should be playing at a time, and every handler settles the previous event before it starts its own.

The obvious alternative is to extend the existing HOTween.IsTweening and HOTween.Kill pair to the crystal. That is not sufficient. The crystal's fade is nested in a Sequence, and killing by target probably does not reach nested tweens, let alone the sequence's OnComplete. It would also say nothing about the effect object or the crystal's final position. Calling Complete on the tweens is worse, because it would run the very callbacks that must not run. Holding the Tweener or Sequence in a closure and calling Kill on it is precise.

The delegate deliberately never touches the talk. When the end callback invokes it, the talk may already be on its way out, so it only handles objects that belong to this scene. No collider has to be restored on the other path either: if "fall" or "effect" replaces a running event, the new event disables the collider itself and enables it again when it completes.

The final state differs per event. An interrupted fall puts the crystal where it would have landed, and an interrupted effect leaves it faded out and removes the effect object. An interrupted opening fade is only stopped. Jumping it to white would cause a visible pop just before the closing fade, whereas stopping it lets that fade continue from the colour already reached. If another picture comes instead, OnOpEvent sets the colour to clear anyway, exactly as it does today.

The moment of settling matters. Doing it after the while loop in Talk would look simpler, but that loop only wakes up on a later frame, and the sequence could complete in between and call Next on the finished talk. So the end callback settles directly. For the same reason an event raised after the end is dropped: with speaking already false, nothing would ever settle it. The closing tutorial talk passes no event handler, so _settleEvent stays null there and SettleEvent returns immediately.

There is a re-entrancy trap on the normal path. At the end of an effect, talk.Next() may finish the talk or raise the next event synchronously. If _settleEvent were still set at that point, the completed sequence would be settled from inside its own callback, and its effect object would be destroyed although it had played to the end. Each OnComplete therefore clears _settleEvent first. SettleEvent likewise clears the field before it invokes the delegate, so a settled event cannot be settled twice.

The order of the two talk calls in that callback also has to change. Today Next comes first and the collider is enabled afterwards. If Next synchronously raises a "fall", that event disables the collider and the following line switches it straight back on, so taps are possible during the drop. Enabling the collider first and calling Next last avoids this, and it also means that the callback no longer touches a talk which Next has just ended.

An undisturbed conversation keeps its timing: the fades are still divided by GetCurrentTweenTimeScale, the drop keeps its 0.5 s base and EaseOutBack, and the pause stays at 1.2 s regardless of talk speed. An effect object that has played to the end is still left alone. Strings other than "fall" and "effect" remain without effect, since SettleEvent is called inside the two branches and not before them. LoadingType has an entry called TutorialScene, and that name is unaffected.

A test should end the talk 0.5 s into an effect and check that Next is never called afterwards, that the crystal is clear and that the effect object is gone. It should end the talk during a fall and expect the crystal at (-160, 0, 0), and send "effect" during a fall and expect the effect at (-160, 0, -5) with taps blocked until the sequence completes. For the opening, ending the talk during a fade-in should leave only the closing tween on the sprite. Finally, an uninterrupted effect should still call Next exactly once, after 1.4 s at time scale 1.

@@ -2,7 +2,9 @@
  * Plays one tutorial conversation chosen by the saved tutorial state, then advances that state and
  * moves to another scene. Start reads the state and runs Talk as a nested coroutine until the
  * conversation's end callback fires. Script events from the talk go to OnOpEvent or
- * OnHimeGetEvent, which tween the event picture or the crystal and its effect. The opening branch
+ * OnHimeGetEvent, which tween the event picture or the crystal and its effect. An event that is
+ * still playing when the talk ends, or when the next event replaces it, is settled at once through
+ * SettleEvent, so that none of it reaches a talk that is over. The opening branch
  * ends in QuestStart, which switches to the game scene only after the server accepts the quest.
  * The other branches go through ChangeScene, which fades the BGM before switching.
  */
@@ -26,6 +28,17 @@
 	[SerializeField] private GameObject _gachaEffectPrefab;
 	[SerializeField] private UISprite _eventSprite;
 
+	/// <summary>
+	/// Where the crystal comes to rest once its fall is over.
+	/// </summary>
+	private static readonly Vector3 CrystalLandingPosition = new Vector3(-160, 0, 0);
+
+	/// <summary>
+	/// Stops the event that is playing now and tidies up its pictures; null while none is playing.
+	/// It must not touch the talk, which may already be over when this runs.
+	/// </summary>
+	private System.Action _settleEvent;
+
 	private IEnumerator Start()
 	{
 		// Kept hidden until the first opening event turns it on.
@@ -41,7 +54,8 @@
 			AssetDownloadManager.Instance.RequestDownloadList(AssetDataBaseManager.GetFirstAssetDownloadNameList());
 			yield return StartCoroutine(Talk("tutorial_op", OnOpEvent));
 			// Fades the last event picture over 0.2 s while the quest request goes out; nothing
-			// waits for this fade.
+			// waits for this fade. A fade-in cut short by the end of the talk is already stopped,
+			// so only this tween drives the colour.
 			HOTween.To(_eventSprite, 0.2f, new TweenParms().Prop("color", Color.clear).Ease(EaseType.Linear));
 			QuestStart();
 			break;
@@ -77,12 +91,24 @@
 		// then.
 		bool speaking = true;
 		CommonTextSpeak talk = CommonTextSpeak.OpenTalk(gameObject, Localize.Get(key), CommonTextSpeak.SkipBtnLocation.Default, GameDefine.HimeVoiceType.NONE);
-		talk.endAction = () => speaking = false;
+		talk.endAction = () =>
+		{
+			speaking = false;
+			// Settled here and not after the loop: the loop wakes up on a later frame, and a
+			// sequence completing in between would call Next on the finished talk.
+			SettleEvent();
+		};
 		if (onEvent != null)
 		{
 			// Wraps the handler so it also gets this talk, whose time scale, collider and Next the
-			// handlers use.
-			talk.eventAction = (str) => onEvent(talk, str);
+			// handlers use. An event raised after the end is dropped, as nothing would settle it.
+			talk.eventAction = (str) =>
+			{
+				if (speaking)
+				{
+					onEvent(talk, str);
+				}
+			};
 		}
 		while (speaking)
 		{
@@ -95,17 +121,20 @@
 	/// </summary>
 	private void OnOpEvent(CommonTextSpeak talk, string str)
 	{
-		// A fade still running from the previous event is killed so the new one starts cleanly
+		// A fade still running from the previous event is stopped so the new one starts cleanly
 		// from clear.
-		if (HOTween.IsTweening(_eventSprite))
-		{
-			HOTween.Kill(_eventSprite);
-		}
+		SettleEvent();
 		_eventSprite.enabled = true;
 		_eventSprite.color = Color.clear;
 		_eventSprite.spriteName = str;
 		// Fade length follows the talk speed: at time scale 2 the 0.2 s fade takes 0.1 s.
-		HOTween.To(_eventSprite, 0.2f / talk.GetCurrentTweenTimeScale(), new TweenParms().Prop("color", Color.white).Ease(EaseType.Linear));
+		Tweener fade = HOTween.To(_eventSprite, 0.2f / talk.GetCurrentTweenTimeScale(), new TweenParms()
+			.Prop("color", Color.white)
+			.Ease(EaseType.Linear)
+			.OnComplete(() => _settleEvent = null));
+		// Only stopped, not jumped to white: the next picture starts from clear anyway, and the
+		// closing fade in Start goes on from the colour reached.
+		_settleEvent = () => fade.Kill();
 	}
 
 	/// <summary>
@@ -116,36 +145,74 @@
 		// Event strings other than fall and effect are ignored.
 		if (str.Equals("fall"))
 		{
+			SettleEvent();
 			talk.collider.enabled = false;
 			_crystalSprite.color = Color.white;
 			// Starts 700 units above its resting point at the same x, and drops to y 0 with an
 			// overshooting ease; taps stay blocked until the tween completes.
 			_crystalSprite.transform.localPosition = new Vector3(-160, 700, 0);
-			HOTween.To(_crystalSprite.transform, 0.5f / talk.GetCurrentTweenTimeScale(), new TweenParms()
-				.Prop("localPosition", new Vector3(-160, 0, 0))
+			Tweener fall = HOTween.To(_crystalSprite.transform, 0.5f / talk.GetCurrentTweenTimeScale(), new TweenParms()
+				.Prop("localPosition", CrystalLandingPosition)
 				.Ease(EaseType.EaseOutBack)
-				.OnComplete(() => talk.collider.enabled = true));
+				.OnComplete(() =>
+				{
+					_settleEvent = null;
+					talk.collider.enabled = true;
+				}));
+			// A fall cut short puts the crystal where it would have landed.
+			_settleEvent = () =>
+			{
+				fall.Kill();
+				_crystalSprite.transform.localPosition = CrystalLandingPosition;
+			};
 		}
 		else if (str.Equals("effect"))
 		{
+			// Comes before the position is read below, so the effect is never placed beside a
+			// crystal in mid-air.
+			SettleEvent();
 			GameObject effect = (GameObject)Instantiate(_gachaEffectPrefab);
 			effect.transform.parent = transform;
 			Vector3 pos = _crystalSprite.transform.localPosition;
 			pos.z = -5;
 			effect.transform.localPosition = pos;
 			talk.collider.enabled = false;
-			// After the fade and the pause, the sequence advances the talk itself and re-enables
-			// taps, so taps stay off for the whole effect.
+			// After the fade and the pause, the sequence re-enables taps and advances the talk
+			// itself, so taps stay off for the whole effect. Next comes last because it may end
+			// the talk or raise the next event, which blocks taps again.
 			Sequence seq = new Sequence(new SequenceParms().OnComplete(() =>
 			{
+				_settleEvent = null;
+				talk.collider.enabled = true;
 				talk.Next();
-				talk.collider.enabled = true;
 			}));
 			seq.Append(HOTween.To(_crystalSprite, 0.2f / talk.GetCurrentTweenTimeScale(), new TweenParms().Prop("color", Color.clear)));
 			// This pause is not divided by the time scale, so it lasts 1.2 s at any talk speed.
 			seq.AppendInterval(1.2f);
 			seq.Play();
-		}
+			// An effect cut short leaves the crystal faded out and removes the effect object.
+			_settleEvent = () =>
+			{
+				seq.Kill();
+				_crystalSprite.color = Color.clear;
+				Destroy(effect);
+			};
+		}
+	}
+
+	/// <summary>
+	/// 再生中の演出を止めて片付ける(再生中でなければ何もしない)
+	/// </summary>
+	private void SettleEvent()
+	{
+		if (_settleEvent == null)
+		{
+			return;
+		}
+		// Cleared before the call, so the same event is never settled twice.
+		System.Action settle = _settleEvent;
+		_settleEvent = null;
+		settle();
 	}
 
 	/// <summary>
